Whenever the list is away from both ends, the quick filter tray is translated by the full quick links height. A screen cannot ask for part of that distance to be held back so that a strip of the tray stays as a hint that filters exist. Please let callers set a PeekHeight in pixels on the listener that shortens the travel, both for list scrolling and for Forms scroll messages. Leaving it at zero must keep today's positions, a negative value should count as zero, and one taller than the quick links must never push the tray upwards.

Both TrayUpdate overloads work in three steps. While the offset is smaller than QuickLinksContainer.Height, the translation equals the offset. When the content left below is smaller than that same height, the translation equals what is left. Everywhere else it is exactly QuickLinksContainer.Height. So the quick links height is at once the threshold for both ends and the resting position in the middle, and nothing a caller sets can separate the tray's travel from the measured height of that view.

That is the gap. A positive TranslationY moves the container down, so the resting position probably takes the quick links out of view. A screen that wants to leave a strip as a cue has only bad choices today: make the quick links view itself a different height, or correct TranslationY after the listener has set it and lose that correction on the next scroll. The listener owns this position, so the option belongs on it, next to LinearContainer and QuickLinksContainer.

I want one number, PeekHeight, in pixels because Height is in pixels, and I want it to shorten the travel. The limit becomes the quick links height less PeekHeight, and that limit has to replace the height in all three steps, not just the last. If I only lowered the resting value, the tray would follow the offset up to nearly the full height and then jump back to the shorter position. With the same limit in the threshold and the resting value, following the offset runs straight into the stop, and the bottom end behaves the same way in reverse.

Take quick links 100 px tall, PeekHeight 30, range 2000 and extent 450. At offset 80 the present lines give 80, since 80 is under 100. With the limit at 70, the offset is no longer under it and 1470 px remain below, so the result is 70. At offset 1500 there are 50 px left, and both the present and the new lines give 50. At offset 40 both give 40. The difference shows only where the tray would have gone beyond 70.

The message overload needs the same treatment, otherwise the tray would rest at two different heights depending on which path last moved it. With content height 1500, offset 1000 and delta 20, 480 remain, so the present lines set 100 and the new ones set 70. I leave the int casts and the use of the delta alone. They are a separate question, and the message values are already compared directly with a pixel height.

The limit needs care with odd settings. A PeekHeight of 150 against 100 px of quick links would give minus 50, and with plenty of content on both sides the last step would then lift the tray by 50 px. So the limit is floored at zero, which means the tray stays where it is for scroll values inside the content. A negative PeekHeight would lengthen the travel beyond the quick links, which is not what the option is for, so I count it as zero. One oddity remains: a Forms message whose offset plus delta exceeds the content height can still give a negative translation once the offset has passed the first threshold. The present lines already do that, but a smaller limit lets it happen at smaller offsets, so it is worth knowing about.

I considered computing the limit once, when the property is set, but the view's height is zero before layout and can change later. The present code reads Height on each update, and I keep that by working the limit out at the start of every update, in one private method both overloads share. The consequence is that changing PeekHeight does not move the tray by itself. It takes effect at the next scroll or TrayUpdate call, and the property's documentation should say so.

The existing screens should notice nothing. The search results fragments create the listener with only the two views assigned, so PeekHeight is zero for them and the limit equals the quick links height, which gives the same comparisons and the same assigned values as today. The method signatures stay as they are. The comments that describe the middle position as the full quick links height, and the worked example that compares against 100, stop being true in general, so they have to speak of the limit instead. The header should mention the option too.

Tests should pin the default first: with PeekHeight untouched, offsets either side of the quick links height give today's translations in both overloads. Then, with 100 and 30, offsets of 69, 70 and 71 far from the bottom should give 69, 70 and 70, which shows there is no jump at the stop, and a remainder of 80 should give 70 while 50 gives 50. Finally, a PeekHeight of 150 should give 0 in mid-list, and minus 10 should match zero.

@@ -2,7 +2,10 @@
  * Positions the quick filter tray by setting its TranslationY from the list's scroll state, either
  * on each RecyclerView scroll or from scroll values sent by Forms. Both TrayUpdate overloads
  * follow the same three steps and need LinearContainer and QuickLinksContainer set beforehand.
+ * PeekHeight is optional: it shortens the tray's travel so that a strip of it is held back while
+ * the list is away from its two ends.
  */
+using System;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AlmeTix.Shared.Messages;
@@ -14,6 +17,16 @@
         public LinearLayout LinearContainer { get; set; }
 
         public AndroidX.RecyclerView.Widget.RecyclerView QuickLinksContainer { get; set; }
+
+        /// <summary>
+        /// Pixels of the quick links height that the tray never travels. With quick links 100 px
+        /// tall and a value of 30, the translation stops at 70 instead of 100. The default of 0
+        /// keeps the full travel, and a negative value counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// Only read by TrayUpdate, so a new value shows at the next scroll or TrayUpdate call.
+        /// </remarks>
+        public int PeekHeight { get; set; }
 
 
 
@@ -32,32 +45,35 @@
             }
             int ContentHeight = searchResultsContainer.ComputeVerticalScrollRange(); ;
             int offset = searchResultsContainer.ComputeVerticalScrollOffset();
+            int maxTranslation = GetMaxTranslation();
 
-            // Near the top the tray follows the offset. With quick links 100 px tall, an offset of
-            // 40 gives a translation of 40.
-            if (offset < QuickLinksContainer.Height)
+            // Near the top the tray follows the offset until it reaches the limit. With quick links
+            // 100 px tall and a PeekHeight of 30 the limit is 70, and an offset of 40 gives a
+            // translation of 40.
+            if (offset < maxTranslation)
             {
                 LinearContainer.TranslationY = offset;
                 return;
             }
 
             // The content left below the viewport is the range minus the offset minus the extent.
-            // With range 2000, offset 1500 and extent 450 that leaves 50, which is under 100, so
+            // With range 2000, offset 1500 and extent 450 that leaves 50, which is under 70, so
             // the translation is 50 and it shrinks to 0 at the bottom.
-            if (ContentHeight - (offset + searchResultsContainer.ComputeVerticalScrollExtent()) < QuickLinksContainer.Height)
+            if (ContentHeight - (offset + searchResultsContainer.ComputeVerticalScrollExtent()) < maxTranslation)
             {
                 LinearContainer.TranslationY = ContentHeight - (offset + searchResultsContainer.ComputeVerticalScrollExtent());
                 return;
             }
 
-            // Between those two ends the translation stays at the full quick links height.
-            LinearContainer.TranslationY = QuickLinksContainer.Height;
+            // Between those two ends the translation stays at the limit.
+            LinearContainer.TranslationY = maxTranslation;
         }
 
 
         /// <summary>
         /// Same idea as the overload above, but it uses the values from the Forms message, with
-        /// the scroll delta in place of the visible extent.
+        /// the scroll delta in place of the visible extent. PeekHeight limits the travel here in
+        /// the same way.
         /// </summary>
         public void TrayUpdate(AndroidX.RecyclerView.Widget.RecyclerView searchResultsContainer, ProductListScrolledMessage scrolledMessageFromForms)
         {
@@ -68,20 +84,34 @@
             // The message values are cast to int, which drops any fraction before the comparisons.
             int ContentHeight =(int)scrolledMessageFromForms.ContentHeight;
             int offset = (int) scrolledMessageFromForms.VerticalOffset;
+            int maxTranslation = GetMaxTranslation();
 
-            if (offset < QuickLinksContainer.Height)
+            if (offset < maxTranslation)
             {
                 LinearContainer.TranslationY = offset;
                 return;
             }
 
-            if (ContentHeight - (offset + scrolledMessageFromForms.VerticalDelta) < QuickLinksContainer.Height)
+            if (ContentHeight - (offset + scrolledMessageFromForms.VerticalDelta) < maxTranslation)
             {
                 LinearContainer.TranslationY = (float)(ContentHeight - (offset + scrolledMessageFromForms.VerticalDelta));
                 return;
             }
 
-            LinearContainer.TranslationY = QuickLinksContainer.Height;
+            LinearContainer.TranslationY = maxTranslation;
+        }
+
+
+        /// <summary>
+        /// The furthest the tray may be lowered: the quick links height less PeekHeight. It never
+        /// goes below 0, so a PeekHeight taller than the quick links leaves the tray in place
+        /// instead of raising it.
+        /// </summary>
+        private int GetMaxTranslation()
+        {
+            // Height is 0 until the view is laid out, so this is worked out on every update.
+            int peekHeight = Math.Max(0, PeekHeight);
+            return Math.Max(0, QuickLinksContainer.Height - peekHeight);
         }
     }
 }
